Tuning one placed piece with `inn stall` means retyping everything about it. `set` rebuilds the whole entry, so leaving out the turn or scale resets them to 0 and 1, and tilting around X or Z is not possible from the command at all.

Please add `move <i> x y z`, `turn <i> x y z` and `scale <i> scale`, each altering only that property of an existing piece with absolute values. An unknown index should be refused with a message, not add a piece. The listing should show all three angles for tilted pieces; everything else keeps its current behaviour and text.

The live command can only replace an entry wholesale. `set` and `add` share one construction: a fresh `Part` whose `Turn` gets 0 for X and Z always, 0 for Y when no turn argument is given, and whose `Scale` becomes 1 when the scale is missing. Nothing is carried over from the piece that stood at that index. That is fine for putting down something new, but dressing a stall is mostly a matter of small corrections to things already there.

Suppose index 2 holds a `DeerHide` turned 80 degrees at scale 0.7, and I want it five centimetres to the side. Typing `stall set 2 DeerHide 0.60 0.88 0.05` satisfies the usage text, since turn and scale are optional there, yet the result is a piece at turn 0 and scale 1. To keep its look I have to retype both numbers correctly. With the new action, `stall move 2 0.60 0.88 0.05` writes only `At`, so the turn stays 80 and the scale stays 0.7, and the listing reads `turn 80 x0.70` as I expect.

The second gap is tilt. `Turn` is a full `Vector3` of angles, but the command fills only the middle one. Worse, if a piece has an X or Z angle from elsewhere, replacing it through `set` silently flattens it. `stall turn 2 90 80 0` gives the piece (90, 80, 0), which no command line can produce now: today `turn` is not a recognised action, so that input changes nothing and simply falls through to the listing.

One alternative is to make `set` inherit omitted values from the old entry. I decide against it because `set` also takes a prefab name, and a different prefab inheriting another's scale would be surprising; it would also alter what existing command lines do. Appending optional X and Z angles after the scale is possible too, but it puts the angles on both sides of the scale and still forces a full retype. Separate actions that match the three fields are easier to remember and leave `set` and `add` exactly as they are.

I take absolute values, not offsets. The listing prints positions, turns and scales as absolute numbers, and `set` accepts them the same way, so a figure read from one can be typed into the other. It also makes repeating a command harmless, whereas an offset would push the piece further every time. The cost is that moving along one axis still needs all three coordinates, which I accept.

An index outside the layout needs a different answer from the one `set` gives. There it means append, which works because `set` has a complete piece to append. Here there is only a position, an angle or a size, so I return `no piece 99 in the layout` for index 99 and leave the list alone. An index that is not a number gets the same reply. Too few arguments return a usage line in the same style as the existing one: `scale` needs one number after the index, the other two need three. Numbers go through `F` as elsewhere, so an unreadable one still becomes 0, and a mistyped scale still collapses the piece.

The listing has to follow, because it prints only `Turn.y`; a piece at (90, 80, 0) would appear as `turn 80` and look upright. I print `turn 90,80,0` when X or Z is non-zero and keep the single number otherwise, so untilted pieces read as they do now. The console command prints this returned string behind a `Stall: ` prefix and needs no adjustment. The comments claiming that the command only turns about Y, and that only `set` and `remove` take the listed indices, also become false and need new wording.

A test should pin that each action changes its own field and leaves the other two and the prefab name untouched, that an index of -1 or `Layout.Count` leaves the layout the same length, and that short input returns usage. It should also check both listing forms, and that `set` without turn and scale still yields 0 and 1. After a successful change I call `ApplyAll`, as `set` and `remove` do, so loaded stalls are probably redrawn the same way; that is worth a look in the game.

@@ -206,6 +206,8 @@
     /// <summary>
     /// Edits the stall layout live. `inn stall set &lt;i&gt; &lt;prefab&gt; x y z [turnY] [scale]`, `inn stall add ...`,
     /// `inn stall remove &lt;i&gt;`, `inn stall where`, `inn stall list` (positions relative to the stall).
+    /// `inn stall move &lt;i&gt; x y z`, `inn stall turn &lt;i&gt; x y z` and `inn stall scale &lt;i&gt; scale` give one
+    /// property of a placed piece a new value and keep the rest of it.
     /// </summary>
     internal static string Command(string[] args)
     {
@@ -237,12 +239,12 @@
                 return "stall " + action + (action == "set" ? " <i>" : "") + " <prefab> x y z [turnY] [scale]";
             }
 
-            // The command only turns pieces about Y. Numbers that fail to parse become 0, so a bad
-            // scale shrinks the piece to nothing.
+            // Numbers that fail to parse become 0, so a bad scale shrinks the piece to nothing.
             Part part = new()
             {
                 Prefab = args[offset],
                 At = new(F(args[offset + 1]), F(args[offset + 2]), F(args[offset + 3])),
+                // Set and add only turn pieces about Y; the turn action takes all three angles.
                 Turn = new(0f, args.Length > offset + 4 ? F(args[offset + 4]) : 0f, 0f),
                 Scale = args.Length > offset + 5 ? F(args[offset + 5]) : 1f,
             };
@@ -258,18 +260,56 @@
 
             ApplyAll();
         }
+        else if (action == "move" || action == "turn" || action == "scale")
+        {
+            // After the index, scale takes one number; move and turn take three.
+            int numbers = action == "scale" ? 1 : 3;
+            if (args.Length < 3 + numbers)
+            {
+                return "stall " + action + " <i>" + (action == "scale" ? " scale" : " x y z");
+            }
+
+            // Unlike set, an index outside the layout never appends: there is no piece to adjust.
+            if (!int.TryParse(args[2], out int index) || index < 0 || index >= Layout.Count)
+            {
+                return "no piece " + args[2] + " in the layout";
+            }
+
+            Part piece = Layout[index];
+            if (action == "scale")
+            {
+                piece.Scale = F(args[3]);
+            }
+            else
+            {
+                Vector3 value = new(F(args[3]), F(args[4]), F(args[5]));
+                if (action == "move")
+                {
+                    piece.At = value;
+                }
+                else
+                {
+                    piece.Turn = value;
+                }
+            }
+
+            ApplyAll();
+        }
         else if (action == "remove" && args.Length > 2 && int.TryParse(args[2], out int removed) && removed >= 0 && removed < Layout.Count)
         {
             Layout.RemoveAt(removed);
             ApplyAll();
         }
 
-        // Every action except where ends with this listing. Its indices are the ones set and
-        // remove take.
+        // Every completed action except where ends with this listing. Its indices are the ones
+        // set, move, turn, scale and remove take.
         for (int i = 0; i < Layout.Count; i++)
         {
             Part part = Layout[i];
-            report.Append($"[{i}] {part.Prefab} at {part.At.x:0.00},{part.At.y:0.00},{part.At.z:0.00} turn {part.Turn.y:0} x{part.Scale:0.00}; ");
+            // A piece turned only about Y shows that one angle; a tilted piece shows all three.
+            bool tilted = part.Turn.x != 0f || part.Turn.z != 0f;
+            string turn = tilted ? $"{part.Turn.x:0},{part.Turn.y:0},{part.Turn.z:0}" : $"{part.Turn.y:0}";
+            report.Append($"[{i}] {part.Prefab} at {part.At.x:0.00},{part.At.y:0.00},{part.At.z:0.00} turn {turn} x{part.Scale:0.00}; ");
         }
 
         return report.ToString();
